In the column dialog, nothing shows whether the column keeps its origin type or has a chosen one. Opening it and pressing OK without touching anything can even store a forced type, when the raw type differs from its standard type. A stored type missing from the list leaves the list blank.

The list should start with a choice meaning "origin type", replacing the separate entry for that type and preselected when nothing else is forced. Accepting it must leave the column with no override, even where the standard type was stored before. A stored type outside the list should be shown and kept on OK.

The dialog has one decision to record: whether the column's values keep the type they come with or are forced to another one. The column already has a clear way to say this, since Data_Type_Code equal to TypeCode.Empty means no override. The list does not offer that choice, though. It offers concrete types, and the code guesses on the way in and again on the way out which of them stands for "no override".

The two guesses use different rules. When Colonne_Afficher finds Data_Type_Code empty, it looks for the standard code, which is the raw code passed through getTypeStandard. When Mise_A_Jour decides whether to store Empty, it compares the selected value with the raw code from Type.GetTypeCode and never maps it. The two rules agree only when the raw type is its own standard type.

Take a column whose Data_Type is Int16, with no override, and suppose the mapping gives Int32 as its standard. Today the second loop selects the Int32 item. On OK, typeStd is Int16 and value is Int32, so they differ and Data_Type_Code becomes Int32. The user has changed nothing, yet the column now carries an override. For a plain Int32 column the same gesture compares Int32 with Int32 and stores Empty, so the fault shows only for some raw types.

The smallest repair would be to compare with the standard code in Mise_A_Jour. That stops the accidental override, but the user still could not see which state the column is in, because an untouched Int32 column and one forced to its own type would look the same. Going back to the origin would still mean reading one box and hunting for the same label in the list. I prefer to put the missing choice in the list itself.

So the list starts with an entry reading "Type d'origine (" followed by the standard label and ")", whose value is TypeCode.Empty. What the user picks is then exactly what gets stored, and Mise_A_Jour no longer needs a comparison. It writes the selected value: Empty for the first entry, a real override for any other.

For this to hold, no other entry may mean the same thing as the first. While filling the list I skip every code that amounts to the origin: Empty itself, the raw code and the standard code. Est_Type_Origine answers that question, and the preselection uses the same answer. Skipping the raw code matters if the type table happens to hold it as well as the standard one, because choosing the raw code stores Empty today and must not start storing an override.

With the Int16 column again, the first entry carries the label of Int32, the separate Int32 item is gone, and the first entry is selected because Data_Type_Code is Empty. OK writes Empty over Empty. With an Int32 column forced to String, the String entry is selected and OK writes String, as today; picking the first entry instead writes Empty, which is what picking the Int32 item gives now.

Columns that have already picked up an accidental override need a thought. An Int16 column holding Int32 is treated as keeping its origin, so the first entry is selected and OK writes Empty. The dialog already presents Int32 as the origin of that column, so I consider the two states equivalent here. It still has to be checked that the code applying Data_Type_Code gives the same values for an override equal to the standard type as for none at all.

The other gap is a stored override that matches no item. Today the first loop runs to its end without selecting anything, the second loop does not run because the code is not Empty, and the list stays blank. OK then returns early because SelectedItem is null, so the value survives but the user never learns it is there. I add one more entry for that case at the end of the list, and select it.

That extra entry needs a text that cannot be confused with a regular one. Its standard label alone could repeat a label already in the list, since several raw codes can share one. I therefore follow the label with the code's own name in brackets. For a String column forced to Int16, with Int16 absent from the table, the entry ends in "(Int16)", its value is Int16, and OK writes Int16 back unchanged.

The construction order has to change for this. At the moment the parameterless constructor fills the list before the other constructor assigns _Colonne, so the filling cannot know the origin type. I turn the chaining around: the constructor taking a column builds the controls, assigns its two arguments, fills the list, then displays the column, and the parameterless one passes two nulls to it. Filling once with the column known is simpler than clearing a list and filling it again.

Without a column, the list must remain what it is: every type in the table's own order, no origin entry and no selection. The test on _Colonne in Type_Remplir covers that, and Mise_A_Jour still returns early. The program's callers pass a column and a source to the constructor and set Source afterwards; the signature and its optional source argument do not change, so those calls compile and behave the same at that level.

The selection becomes a lookup. Type_Index returns the position of the first item holding a given code, or -1, and replaces both loops, including the one that ended itself by pushing its index past Items.Count. Colonne_Afficher asks for Empty when the stored code amounts to the origin and for the stored code otherwise. Type_Remplir has made sure that either one is present, so something is always selected when there is a column, even if the standard type itself is missing from the table.

Tests should pin the stored result rather than the layout. An untouched OK leaves Empty on a column whose raw and standard codes differ, and turns an override equal to the standard code into Empty. A real override survives an untouched OK, whether or not the table lists it. Choosing the first entry clears an override, the origin type does not appear a second time, and a dialog built without a column still offers the full table with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a data source column in a dialog: its label, its order and its standard origin type, all
  * read-only, plus a list to choose the type its values should take. The constructor builds the
- * controls, fills the list with TypeCode items from claTypeDonnees, then preselects the column's
- * current override, or its standard type when there is none. Only OK calls Mise_A_Jour, which
+ * controls, fills the list with an origin type entry followed by the other TypeCode items from
+ * claTypeDonnees, then preselects the column's current override, or the origin entry when there
+ * is none. The origin entry holds TypeCode.Empty. Only OK calls Mise_A_Jour, which
  * writes the choice into the column's Data_Type_Code. The caller reads DialogResult to tell OK
  * from cancel.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The column being edited. Mise_A_Jour writes into it. When it is null the fields stay
-        /// empty and OK changes nothing.
+        /// empty, the list offers every type without an origin entry, and OK changes nothing.
         /// </summary>
         AppConnect.Sources.Colonne _Colonne;
         /// <summary>
@@ -39,23 +40,26 @@
 
         #region "Constructor"
 
-        public frm_Colonne()
+        /// <summary>
+        /// Builds the dialog without a column: every type is listed and none is selected.
+        /// </summary>
+        public frm_Colonne() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// The column is stored before the list is filled, because the list depends on the
+        /// column's origin type and on its current override.
+        /// </summary>
+        public frm_Colonne(AppConnect.Sources.Colonne p_Colonne, AppConnect.Sources.claSource p_Source = null)
         {
             InitializeComponent();
 
-            // The list must be filled here, because the other constructor chains to this one and
-            // then selects from it.
-            Type_Remplir();
-        }
-
-        /// <summary>
-        /// The chained parameterless constructor has already built and filled the list, so
-        /// Colonne_Afficher can select items at once.
-        /// </summary>
-        public frm_Colonne(AppConnect.Sources.Colonne p_Colonne, AppConnect.Sources.claSource p_Source = null) : this()
-        {
             this._Source = p_Source;
             this._Colonne = p_Colonne;
+
+            // Colonne_Afficher selects from the list, so it must be filled first.
+            Type_Remplir();
 
             Colonne_Afficher();
         }
@@ -82,14 +86,70 @@
 
             WelvoMex.Classes.claTypeDonnees TDonnees = new WelvoMex.Classes.claTypeDonnees();
 
-            // Items appear in the order TDonnees enumerates its keys. That order sets the index
-            // both selection loops find.
+            // The origin entry comes first. Its value is Empty, which is what Data_Type_Code holds
+            // when the column has no override.
+            if (this._Colonne != null)
+            {
+                string sOrigine = WelvoMex.Classes.claTypeDonnees.getLibelleStandard(Type_Standard());
+                this.cbo_Val_Type.Items.Add(new cboItem("Type d'origine (" + sOrigine + ")", TypeCode.Empty));
+            }
+
+            // The other items appear in the order TDonnees enumerates its keys.
             foreach (TypeCode oTypeCode in TDonnees.Keys)
             {
-                // Valeur holds a TypeCode, which the selection loops and Mise_A_Jour cast back.
+                // The origin entry already stands for these types.
+                if (this._Colonne != null && Est_Type_Origine(oTypeCode)) continue;
+
+                // Valeur holds a TypeCode, which Type_Index and Mise_A_Jour cast back.
                 cboItem oCbo = new cboItem(TDonnees[oTypeCode], oTypeCode);
                 this.cbo_Val_Type.Items.Add(oCbo);
             }
+
+            // An override that TDonnees does not know gets its own entry, so that it is shown and
+            // OK keeps it. The code name sets it apart from an entry with the same label.
+            if (this._Colonne != null
+                && !Est_Type_Origine(this._Colonne.Data_Type_Code)
+                && Type_Index(this._Colonne.Data_Type_Code) < 0)
+            {
+                TypeCode oForce = this._Colonne.Data_Type_Code;
+                string sForce = WelvoMex.Classes.claTypeDonnees.getLibelleStandard(WelvoMex.Classes.claTypeDonnees.getTypeStandard(oForce));
+                this.cbo_Val_Type.Items.Add(new cboItem(sForce + " (" + oForce.ToString() + ")", oForce));
+            }
+        }
+
+        /// <summary>
+        /// Standard type of the column's raw data type. Several raw types can share one standard
+        /// type. Needs a column.
+        /// </summary>
+        private TypeCode Type_Standard()
+        {
+            return WelvoMex.Classes.claTypeDonnees.getTypeStandard(Type.GetTypeCode(this._Colonne.Data_Type));
+        }
+
+        /// <summary>
+        /// True when the given type amounts to no override for the column: Empty, its raw type or
+        /// its standard type. Needs a column.
+        /// </summary>
+        private bool Est_Type_Origine(TypeCode p_Type)
+        {
+            return p_Type == TypeCode.Empty
+                || p_Type == Type.GetTypeCode(this._Colonne.Data_Type)
+                || p_Type == Type_Standard();
+        }
+
+        /// <summary>
+        /// Index of the first list item holding the given type, or -1 when there is none.
+        /// </summary>
+        private int Type_Index(TypeCode p_Type)
+        {
+            for (int Index = 0; Index < this.cbo_Val_Type.Items.Count; Index++)
+            {
+                cboItem oItem = (cboItem)this.cbo_Val_Type.Items[Index];
+
+                if ((TypeCode)oItem.Valeur == p_Type) return Index;
+            }
+
+            return -1;
         }
 
         private void Colonne_Afficher()
@@ -108,50 +168,13 @@
                     this.txt_Order.Text += " (" + this._Source.Converti_OrdreToString(_Colonne.Order) + ")";
                 }
 
-                // This is the standard type of the raw data type. It is shown as the origin and
-                // used as the fallback selection.
-                TypeCode t = Type.GetTypeCode(_Colonne.Data_Type);
-                // The raw code is mapped to its standard code, so several raw types can share one
-                // label and one list entry.
-                t = WelvoMex.Classes.claTypeDonnees.getTypeStandard(t);
-
-                this.txt_Origine.Text = WelvoMex.Classes.claTypeDonnees.getLibelleStandard(t);
-                
+                this.txt_Origine.Text = WelvoMex.Classes.claTypeDonnees.getLibelleStandard(Type_Standard());
+
                 //Positionne le type de la donnée dans la combo box selon le type de la colonne passée en paramètre
-                int Index;
-                // The loop stops at the first item whose TypeCode equals the stored override.
-                for (Index = 0; Index < this.cbo_Val_Type.Items.Count; Index++)
-                {
-                    cboItem oItem = (cboItem)this.cbo_Val_Type.Items[Index];
-                    
-                    // Data_Type_Code is the chosen override. If no item matches it, nothing is
-                    // selected.
-                    if ((TypeCode)oItem.Valeur == _Colonne.Data_Type_Code)
-                    {
-                        this.cbo_Val_Type.SelectedIndex = Index;
-                        break;
-                    }
-                }
-
-                //Si la source sélectionnée a des colonnes de type "Empty" (ce qui peut arriver), on 
-                //cherche le type standard pour remplir la zone
-                if (_Colonne.Data_Type_Code == TypeCode.Empty)
-                {
-                    // If the list holds an Empty item, the first loop selected it. This loop then
-                    // replaces that selection with the standard type when the list contains that
-                    // type.
-                    for (Index = 0; Index < this.cbo_Val_Type.Items.Count; Index++)
-                    {
-                        cboItem oItem = (cboItem)this.cbo_Val_Type.Items[Index];
-
-                        if ((TypeCode)oItem.Valeur == t)
-                        {
-                            this.cbo_Val_Type.SelectedIndex = Index;
-                            // Setting the index to Count + 1 ends the loop after the first match.
-                            Index = this.cbo_Val_Type.Items.Count + 1;
-                        }
-                    }
-                }
+                // An override equal to the origin type counts as none, so it selects the origin
+                // entry. Type_Remplir has listed any other override.
+                TypeCode oChoix = Est_Type_Origine(_Colonne.Data_Type_Code) ? TypeCode.Empty : _Colonne.Data_Type_Code;
+                this.cbo_Val_Type.SelectedIndex = Type_Index(oChoix);
             }
         }
 
@@ -163,19 +186,9 @@
             // adds them.
             TypeCode value = (TypeCode)((cboItem)this.cbo_Val_Type.SelectedItem).Valeur;
 
-            TypeCode typeStd = Type.GetTypeCode(this._Colonne.Data_Type);
-
-            // The choice is compared with the raw type code, not the standard one shown. Picking
-            // the column's own type stores Empty, meaning no override. For an Int32 column,
-            // choosing Int32 stores Empty and choosing String stores String.
-            if (typeStd != value)
-            {
-                this._Colonne.Data_Type_Code = value;
-            }
-            else
-            {
-                this._Colonne.Data_Type_Code = TypeCode.Empty;
-            }
+            // The origin entry holds Empty, meaning no override, and no other entry stands for the
+            // origin type. The choice can therefore be stored as it is.
+            this._Colonne.Data_Type_Code = value;
         }
 
         #endregion
